Marduk's fight script spells out the same turn, press and wait sequence by hand in every move, so retuning or fixing it means touching many copies. One copy is already wrong: after stepping away from a wall, Backstep turns using the distance taken before that step, so Marduk can face the wrong way and hop back towards the wall. Also, a move interrupted on its press frame, by a state change or by death, stays pressed. Script the sequence once, make Backstep face where the target is now, and never leave a move held. Keep the timings, odds and move choices as they are.

Every move in the fight loop is the same small script. If Marduk faces away from the target, x is set to -1 or 1; a frame passes; x goes back to 0 and currentAction is raised; another frame passes; currentAction returns to None; then a WaitForSeconds covers the animation. NormalAttack, Charge, JumpAttack, Backstep and Frontstep each write this out in full. The two wall steps inside Backstep and the two at the end of the pass write out a variant with a fixed direction, and Jump and DoubleBackstep write out only the press and wait half.

The length alone is a nuisance, but the real cost is that the copies have to agree and one of them does not. Charge, JumpAttack and Frontstep take DistanceFromTarget immediately before deciding whether to turn. Backstep takes it first, then may spend a whole Frontstep getting away from a wall, and only afterwards compares that old dist with entity.LastFacedDirection. The facing is read after the step and the distance before it, so the two describe different moments.

An example makes this concrete. Say roomLeftX is 0, Marduk stands at x = 2 and the target at x = 4. The distance is +2, and 2 - 0 is under 3, so he turns right and frontsteps. Suppose the step carries him to x = 7. The target is now behind him, at a distance of -3, and he faces right. Under the present lines dist is still +2 and LastFacedDirection is positive, so neither turning condition holds, x stays 0, and the Backstep fires with his back to the target and to the wall he has just left.

That defeats the purpose stated right there, which is to make room for the backstep. If the distance is read after the wall step, the same example gives -3 with a positive facing, so x becomes -1 for a frame, he turns to the target, and the Backstep carries him to the right, into the open room. When no wall step happens, the reading falls in the same frame as today and the result is the same.

The second weakness concerns interruption. currentAction is raised on one side of a yield and cleared on the other. FSM calls StopAllCoroutines, and so does OnDeath. If either lands between those two points, the clearing line never runs. Take a Charge raised in one frame and a death arriving before the next: under the present lines currentAction stays at Action.Charge after the coroutine is gone. GetKey compares against that field, so the charge would probably read as pressed for as long as nobody writes the field again.

The Aggressive loop clears the field at the top of each pass, so a restart of the fight hides the problem. A switch to the waiting state has no such line that I would want to rely on, and death certainly does not restart the loop. Clearing currentAction beside each StopAllCoroutines is the direct cure: whoever kills the script also releases its key. In the Charge example the field is then None as soon as OnDeath has stopped the coroutines.

For the shared script I want three small pieces. DirectionToFaceTarget measures the distance at the moment of the call and returns -1, 1 or 0 under exactly the comparisons the moves use now. PerformMove raises an action for one frame and waits out a duration. PerformMoveFacing holds a direction for one frame, clears it and hands over to PerformMove. Having the direction helper take its own measurement, instead of accepting a dist argument, is deliberate, because a passed-in distance is how Backstep went stale.

The direction is an int because it only ever holds -1, 0 or 1, the same literals assigned to x today. One nuance is that x is now written even when no turn is needed, as 0, where the present code leaves it alone. Inside Backstep the wall step has already ended with x at 0. For the other moves the pass has probably just cleared the inputs, so the written value matches what was there.

Frame timing has to survive the move into nested coroutines. StartCoroutine runs the inner routine synchronously up to its first yield, so x is set in the same frame as now, and the action is raised in the frame that clears x, because PerformMoveFacing starts PerformMove straight after writing x = 0. The outer loop resumes once the inner routine finishes its wait. StopAllCoroutines covers every coroutine on the behaviour, so an interrupted fight does not leave an inner move running by itself.

I considered a table of moves with durations and follow-up odds, which would shorten the loop further. The follow-ups depend on distance, walls and a timer, and the same action does not always have the same wait: a jump waits 1.4 seconds in the Jump state but 0.72 after the backstep in DoubleBackstep. A table would need exceptions from the first day. Leaving the duration at each call keeps the tuning beside the choice that follows it.

I also leave the wall conditions where they stand. Backstep compares the plain difference with 3, while the check at the end of the pass wraps it in Mathf.Abs. The two differ if Marduk is somehow more than 3 units beyond a bound, so merging them would quietly change one of them. Only the bodies are the same, and only the bodies become a shared call, with 1 for the left wall and -1 for the right.

DoubleBackstep deserves a separate look, since it intentionally does not turn. It becomes two PerformMove calls, a Backstep and then a Jump, each with 0.72 seconds, and allowHurt is still set after both. Jump likewise goes through PerformMove with 1.4 seconds and no turn. Using the facing variant there would add a frame and perhaps a turn that the fight does not have today.

Nothing outward changes shape. The Spine bridge for Marduk reads CurrentState and both reads and sets introPlayed, and neither is involved here. GetKey keeps answering from currentAction, and the Action values keep their names and order. What a player can notice is the corrected facing after a wall step and the absence of a move that keeps firing after an interruption.

A test should pin three things. With a target that ends up behind Marduk after the wall step, the frame before Backstep should carry x towards the target's new side. With FSM or OnDeath arriving during the press frame, every move key should read false immediately afterwards. And for an ordinary Charge made while facing away, x should be non-zero for one frame, the Charge key true for exactly the next one, and the follow-up choice should come only after the 2.2 second wait.

@@ -122,6 +122,8 @@
         protected override void FSM()
         {
             StopAllCoroutines();
+            // A move stopped on its action frame never clears the action itself.
+            currentAction = Action.None;
             if (!gameObject.activeInHierarchy)
                 return;
             switch (currentState)
@@ -149,6 +151,48 @@
                 yield return new WaitForSeconds(5);
             }
             FSM();
+        }
+
+        /// <summary>
+        /// Direction to press so that Marduk turns toward the target, measured at the moment of the
+        /// call: -1 or 1 when he faces away from it, 0 when no turn is needed.
+        /// </summary>
+        int DirectionToFaceTarget()
+        {
+            float dist = DistanceFromTarget();
+            if (dist < 0 && entity.LastFacedDirection > 0)
+            {
+                return -1;
+            }
+            if (dist > 0 && entity.LastFacedDirection < 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises the action for a single frame, then waits out the move.
+        /// </summary>
+        IEnumerator PerformMove(Action action, float duration)
+        {
+            currentAction = action;
+            yield return null;
+            currentAction = Action.None;
+            yield return new WaitForSeconds(duration);
+        }
+
+        /// <summary>
+        /// Holds x for a single frame to turn, clears it, and performs the move in the frame after.
+        /// A direction of 0 keeps the current facing but still takes the frame.
+        /// </summary>
+        IEnumerator PerformMoveFacing(int direction, Action action, float duration)
+        {
+            x = direction;
+            yield return null;
+
+            x = 0;
+            yield return StartCoroutine(PerformMove(action, duration));
         }
 
         IEnumerator Aggressive()
@@ -192,24 +236,7 @@
                         }
                         else if (Mathf.Abs(dist) < 5)
                         {
-                            // When facing away, x is set for a single frame to turn toward the
-                            // target and is cleared before the action frame; the same pattern
-                            // recurs in the other moves.
-                            if (dist < 0 && entity.LastFacedDirection > 0)
-                            {
-                                x = -1;
-                            }
-                            else if (dist > 0 && entity.LastFacedDirection < 0)
-                            {
-                                x = 1;
-                            }
-                            yield return null;
-
-                            x = 0;
-                            currentAction = Action.NormalAttack;
-                            yield return null;
-                            currentAction = Action.None;
-                            yield return new WaitForSeconds(0.65f);
+                            yield return StartCoroutine(PerformMoveFacing(DirectionToFaceTarget(), Action.NormalAttack, 0.65f));
                             if (Random.value < 0.6f)
                             {
                                 state = AggressiveState.Jump;
@@ -236,11 +263,7 @@
                         }
                         break;
                     case AggressiveState.Jump:
-                        currentAction = Action.Jump;
-                        yield return null;
-
-                        currentAction = Action.None;
-                        yield return new WaitForSeconds(1.4f);
+                        yield return StartCoroutine(PerformMove(Action.Jump, 1.4f));
 
                         // After the jump, 80% go to Frontstep and 20% to Charge.
                         if (Random.value < 0.8f)
@@ -253,22 +276,7 @@
                         }
                         break;
                     case AggressiveState.Charge:
-                        dist = DistanceFromTarget();
-                        if (dist < 0 && entity.LastFacedDirection > 0)
-                        {
-                            x = -1;
-                        }
-                        else if (dist > 0 && entity.LastFacedDirection < 0)
-                        {
-                            x = 1;
-                        }
-                        yield return null;
-
-                        x = 0;
-                        currentAction = Action.Charge;
-                        yield return null;
-                        currentAction = Action.None;
-                        yield return new WaitForSeconds(2.2f);
+                        yield return StartCoroutine(PerformMoveFacing(DirectionToFaceTarget(), Action.Charge, 2.2f));
 
                         // A DoubleBackstep needs waitTime to have passed, an 80% roll, and more
                         // than 15 units to both walls. For example, a room from 0 to 40 allows it
@@ -289,22 +297,7 @@
                         }
                         break;
                     case AggressiveState.JumpAttack:
-                        dist = DistanceFromTarget();
-                        if (dist < 0 && entity.LastFacedDirection > 0)
-                        {
-                            x = -1;
-                        }
-                        else if (dist > 0 && entity.LastFacedDirection < 0)
-                        {
-                            x = 1;
-                        }
-                        yield return null;
-
-                        x = 0;
-                        currentAction = Action.JumpAttack;
-                        yield return null;
-                        currentAction = Action.None;
-                        yield return new WaitForSeconds(2.6f);
+                        yield return StartCoroutine(PerformMoveFacing(DirectionToFaceTarget(), Action.JumpAttack, 2.6f));
                         // allowHurt is set only after the jump attack's 2.6 s and lasts until the
                         // next pass resets it.
                         allowHurt = true;
@@ -318,47 +311,20 @@
                         }
                         break;
                     case AggressiveState.Backstep:
-                        dist = DistanceFromTarget();
                         // Within 3 units of a wall, it first frontsteps away from it so the
                         // backstep has room.
                         if (transform.position.x - roomLeftX < 3)
                         {
-                            x = 1;
-                            yield return null;
-
-                            x = 0;
-                            currentAction = Action.Frontstep;
-                            yield return null;
-                            currentAction = Action.None;
-                            yield return new WaitForSeconds(0.72f);
+                            yield return StartCoroutine(PerformMoveFacing(1, Action.Frontstep, 0.72f));
                         }
                         else if (roomRightX - transform.position.x < 3)
                         {
-                            x = -1;
-                            yield return null;
-
-                            x = 0;
-                            currentAction = Action.Frontstep;
-                            yield return null;
-                            currentAction = Action.None;
-                            yield return new WaitForSeconds(0.72f);
-                        }
-
-                        if (dist < 0 && entity.LastFacedDirection > 0)
-                        {
-                            x = -1;
-                        }
-                        else if (dist > 0 && entity.LastFacedDirection < 0)
-                        {
-                            x = 1;
-                        }
-                        yield return null;
-
-                        x = 0;
-                        currentAction = Action.Backstep;
-                        yield return null;
-                        currentAction = Action.None;
-                        yield return new WaitForSeconds(0.72f);
+                            yield return StartCoroutine(PerformMoveFacing(-1, Action.Frontstep, 0.72f));
+                        }
+
+                        // The step above may have carried Marduk past the target, so the facing is
+                        // decided only now.
+                        yield return StartCoroutine(PerformMoveFacing(DirectionToFaceTarget(), Action.Backstep, 0.72f));
                         dist = DistanceFromTarget();
                         // Far (over 35) leads to a jump attack; 20 to 35 gives Charge 55% or a
                         // jump attack; closer gives Frontstep 27% or Charge.
@@ -392,15 +358,8 @@
                     // Performs a backstep followed by a jump without turning first. It then picks
                     // a move by distance and restarts the waitTime timer.
                     case AggressiveState.DoubleBackstep:
-                        currentAction = Action.Backstep;
-                        yield return null;
-                        currentAction = Action.None;
-                        yield return new WaitForSeconds(0.72f);
-
-                        currentAction = Action.Jump;
-                        yield return null;
-                        currentAction = Action.None;
-                        yield return new WaitForSeconds(0.72f);
+                        yield return StartCoroutine(PerformMove(Action.Backstep, 0.72f));
+                        yield return StartCoroutine(PerformMove(Action.Jump, 0.72f));
                         allowHurt = true;
                         dist = DistanceFromTarget();
                         if (Mathf.Abs(dist) < 7)
@@ -418,22 +377,7 @@
                         lastWait = Time.time + waitTime;
                         break;
                     case AggressiveState.Frontstep:
-                        dist = DistanceFromTarget();
-                        if (dist < 0 && entity.LastFacedDirection > 0)
-                        {
-                            x = -1;
-                        }
-                        else if (dist > 0 && entity.LastFacedDirection < 0)
-                        {
-                            x = 1;
-                        }
-                        yield return null;
-
-                        x = 0;
-                        currentAction = Action.Frontstep;
-                        yield return null;
-                        currentAction = Action.None;
-                        yield return new WaitForSeconds(0.72f);
+                        yield return StartCoroutine(PerformMoveFacing(DirectionToFaceTarget(), Action.Frontstep, 0.72f));
                         dist = DistanceFromTarget();
                         if (Mathf.Abs(dist) < 7)
                         {
@@ -474,26 +418,12 @@
                 {
                     if (Mathf.Abs(transform.position.x - roomLeftX) < 3)
                     {
-                        x = 1;
-                        yield return null;
-
-                        x = 0;
-                        currentAction = Action.Frontstep;
-                        yield return null;
-                        currentAction = Action.None;
-                        yield return new WaitForSeconds(0.72f);
+                        yield return StartCoroutine(PerformMoveFacing(1, Action.Frontstep, 0.72f));
                         state = AggressiveState.Backstep;
                     }
                     else if (Mathf.Abs(roomRightX - transform.position.x) < 3)
                     {
-                        x = -1;
-                        yield return null;
-
-                        x = 0;
-                        currentAction = Action.Frontstep;
-                        yield return null;
-                        currentAction = Action.None;
-                        yield return new WaitForSeconds(0.72f);
+                        yield return StartCoroutine(PerformMoveFacing(-1, Action.Frontstep, 0.72f));
                         state = AggressiveState.Backstep;
                     }
                 }
@@ -530,6 +460,7 @@
         {
             ResetInputs();
             StopAllCoroutines();
+            currentAction = Action.None;
             BossLifeBar.Instance.Release();
             AudioManager.Instance.PlayMusic("none", Map.AudioSnapshot.Boss, true);
 
